Texts filled from a record have no say in how a value is written. "[Date]" always gives the value's default text, so a name built from a template gets the time of day along with the date, and a number cannot have leading zeros. Let a field carry a format after a colon: "[Date:dd.MM.yyyy]", "[Number:000]", and "[Done:yes;no]" for a true/false value, in the current culture. An empty value still gives an empty text. If the format does not suit the value, the field stays as it is. Fields without a format keep giving what they give today.

The replacement in EvaluateString takes everything between the brackets as a property path and puts in whatever TryGetValue returns. TryGetValue ends with current?.ToString() ?? string.Empty, so the writer of the text only ever gets the default text of the value. That is fine for codes and names, but poor for dates, numbers and flags. LibraryTools builds a name by passing template.Name through EvaluateWith for a work version, and a name is exactly where a date with its time or an unpadded number is awkward.

A format cannot be slipped in today. Take a record whose Number is the int 7 and the text "V[Number:000]". The pattern captures "Number:000", the path has one part, no property has that name, and the text stays "V[Number:000]". With "[Date:dd.MM.yyyy]" it is slightly odder: the path is split at the dots, so the first name looked up is "Date:dd", which fails too. In both cases the colon is simply part of a name that can never exist, because a C# property name cannot contain one. That makes the colon a safe separator: no field that is filled now changes its meaning.

I want the separation to happen in FieldRegex and not in TryGetValue. The path must be cut off before anything splits at dots, since date formats are full of dots. So the first group stops at a colon, and an optional second group takes the rest up to the closing bracket. Only the first colon separates, so "[Start:HH:mm]" gets the format "HH:mm". With the new pattern "[Number:000]" gives path "Number" and format "000", and the result is "V007". "[Date:dd.MM.yyyy]" for 5 March 2024 gives "05.03.2024" under a culture with the Gregorian calendar.

The second group needs at least one character. "[Number:]" therefore does not match at all and stays in the text, as it does now, and the same goes for "[:000]". I prefer that to treating an empty format as no format, because a dangling colon is more likely a slip than an intention. I also leave the format untrimmed although the names in the path are trimmed: spaces can be meaningful in a custom format, and guessing there would surprise someone.

TryGetValue has to hand back the object instead of a string, because once ToString has run there is nothing left to format. The walk itself keeps its rules. A path through an empty reference still succeeds as long as there is a current record, now with null as the value, and a missing record or an unknown property still fails. The conversion to text moves to the new EvaluateField. Without a format it uses the same expression as before, so "[Number]" still gives "7" and a null still gives an empty text.

For the formatting itself, IFormattable is the natural contract. It covers the numeric types, dates, Guid and enums, and a nullable property arrives boxed as its underlying type or as null, so it needs no special treatment. I could build a composite format and call string.Format, but that silently ignores a format on a type that does not support one, and braces in the format would need escaping. Asking the value directly tells me whether the format can be honoured. I pass CultureInfo.CurrentCulture explicitly, so that formatted values follow the same culture that the parameterless ToString of numbers and dates uses.

bool is a common type that does not implement IFormattable, and its default text is the English "True" or "False" whatever the culture. Leaving it out would make the feature feel incomplete for records with flags. Two texts with a semicolon between them resemble the sections of a numeric format, so "[Done:yes;no]" reads naturally. I insist on exactly two parts; one side may be empty, so "[Done:done;]" writes something only when the flag is set. Anything else counts as an unsuitable format.

What happens to an unsuitable format matters, because the text probably comes from a user. The class already leaves a field that it cannot fill, which makes the mistake easy to spot, and I follow that. A format on a string value leaves the field alone, and so does a FormatException, for example from "[Date:Q]". I catch only that exception; anything else is not about the format. One consequence I accept: a null value gives an empty text before the format is looked at, so a wrong format only shows up on records where the field has a value.

The visible difference for callers is limited to fields with a colon. A text that today relies on "[Number:000]" surviving literally will now have it filled, which is the wish itself. It still has to be checked whether another step fills texts after this one with a colon notation of its own, because a property of the same name would now be filled here first. The class summary needs to mention the format and the second reason for leaving a field alone, and EvaluateString deserves a description of the notation.

Tests should pin both sides. With a format: 7 with "000" gives "007", a date with dots and a time with a colon in the format come out whole, a flag picks the right text for true and for false, and a format at the end of a dotted path works. Left as they are: a string with a format, "[Date:Q]", a flag with one or three texts, and "[Number:]". Without a format, the plain field, the path through an empty reference and the unknown field should give exactly what they give now. The tests should set the current culture themselves, since the month names and decimal separators depend on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Jalbeno.Framework.Converter.Interfaces;
@@ -7,11 +9,13 @@
 {
     /// <summary>
     /// Fills "[Field]" in a text with the current record's value of that property ("[Resource.Code]" follows the
-    /// path); a field the record does not have stays as it is.
+    /// path). A format can follow after a colon ("[Date:dd.MM.yyyy]"). A field the record does not have, or whose
+    /// format does not suit the value, stays as it is.
     /// </summary>
     public class ObjectConverter<T> : IConverter
     {
-        private static readonly Regex FieldRegex = new Regex(@"\[([^\[\]]+)\]");
+        // Group 1 is the path, group 2 the optional format after the first colon.
+        private static readonly Regex FieldRegex = new Regex(@"\[([^\[\]:]+)(?::([^\[\]]+))?\]");
         private readonly IList<T> m_records;
         private int m_index = -1;
 
@@ -52,31 +56,48 @@
             return EvaluateString(format);
         }
 
+        /// <summary>
+        /// Fills the fields of the current record into the text. "[Number:000]" writes the value in that format and
+        /// "[Done:yes;no]" gives the texts for true and false, both in the current culture.
+        /// </summary>
         public string EvaluateString(string format)
         {
             if (string.IsNullOrEmpty(format))
                 return format;
 
-            return FieldRegex.Replace(format, m => TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
+            return FieldRegex.Replace(format, EvaluateField);
         }
 
-        private bool TryGetValue(string path, out string value)
+        /// <summary>
+        /// The text for one field, or the field itself if it cannot be filled.
+        /// </summary>
+        private string EvaluateField(Match match)
         {
-            object current = Current;
-            value = string.Empty;
+            if (!TryGetValue(match.Groups[1].Value, out var value))
+                return match.Value;
+
+            var fieldFormat = match.Groups[2];
+            if (!fieldFormat.Success)
+                return value?.ToString() ?? string.Empty;
+
+            return TryFormatValue(value, fieldFormat.Value, out var text) ? text : match.Value;
+        }
+
+        private bool TryGetValue(string path, out object value)
+        {
+            value = Current;
             foreach (var name in path.Split('.'))
             {
-                // A path through an empty reference gives an empty text.
-                if (current == null)
+                // A path through an empty reference gives an empty value.
+                if (value == null)
                     return Current != null;
 
-                var property = FindProperty(current.GetType(), name.Trim());
+                var property = FindProperty(value.GetType(), name.Trim());
                 if (property == null)
                     return false;
-                current = property.GetValue(current);
+                value = property.GetValue(value);
             }
 
-            value = current?.ToString() ?? string.Empty;
             return true;
         }
 
@@ -93,5 +114,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the value in the format of its field; false if the format does not suit the value.
+        /// </summary>
+        private static bool TryFormatValue(object value, string format, out string text)
+        {
+            text = string.Empty;
+            switch (value)
+            {
+                case null:
+                    return true;
+                case bool flag:
+                    // The text for true, then the text for false.
+                    var texts = format.Split(';');
+                    if (texts.Length != 2)
+                        return false;
+                    text = flag ? texts[0] : texts[1];
+                    return true;
+                case IFormattable formattable:
+                    try
+                    {
+                        text = formattable.ToString(format, CultureInfo.CurrentCulture);
+                        return true;
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
